When an order is edited on the Incomplete Orders page and its stored state or status matches none of the dropdown items, the dropdown marks nothing. The list then falls back to its first item. That happens when a status has been removed, a state value is spelled differently, or the field is empty. Saving the row, even to change only the other field, quietly overwrites the stored value with that first item. The edit row should always show the value the order actually has, even when it is not in the list. Saving without touching that dropdown should then keep the value unchanged.

In edit mode, `OrdersGW_RowDataBound` finds the `OrderStateDD` and `OrderStatusDD` dropdowns in the row. It reads the row's `OrderState` and `OrderStatusID` with `DataBinder.Eval(...).ToString()` and loops over each list's items. Every item's `Selected` flag is set according to whether its `Value` equals the stored string. The existing comment says so directly: if nothing matches, nothing is marked.

The trouble comes from what a `DropDownList` does when no item is selected. It renders with the first item shown, and its `SelectedValue` reports that first item. `OrdersGW_RowUpdating` copies `ddlS.SelectedValue` and `ddlCY.SelectedValue` into the update parameters without any check. So any order whose stored value is missing from a list has that value replaced by the first item as soon as someone saves the row. A missing value can come from a deleted status, a state outside the list, or a NULL column. The admin may have opened the row only to change the other dropdown and never noticed.

Here is an example. Say an order has `OrderStatusID` 7, and the status dropdown holds values "1", "2" and "3". The loop marks nothing, and the browser shows the status with value "1". Saving sends `OrderStatusID` = "1". With the new behaviour, the list gains an item reading "7 (not in list)" with value "7". It is put first and marked selected, so saving sends "7" and the order keeps its status.

A NULL column is the other case. `DataBinder.Eval` returns `DBNull.Value` there, and its `ToString()` gives an empty string. Today that empty string matches nothing, and the first item wins again. With the new behaviour, an item reading "(not set)" with value "" is put first and selected. Saving then puts "" into the parameter's `DefaultValue`. With the parameter's usual empty-to-null conversion, that most likely reaches the database as NULL again. I still have to check that the update parameters in the markup keep that default, but the point is that the save no longer invents a value.

I could make this a validation rule in `OrdersGW_RowUpdating` instead, and refuse the update when the stored value was not in the list. But by then the original value is gone, because the dropdown only knows what it has been given, and the admin gets no way to keep what is there. I could also leave the rows unselected and show a warning, but the save would still write the first item. Offering the stored value as a real, selected choice fits the page's existing approach best. The dropdown stays the source of the update value, and `OrdersGW_RowUpdating` needs no change at all. If the admin does pick a proper item, the extra one simply isn't used.

Both dropdowns need the same handling, and the two loops in `OrdersGW_RowDataBound` are already near copies of each other. So I'll move the matching into one private static helper, `SelectStoredValue`, which takes the list and the stored string. Both blocks keep their `FindControl` call, their null check and their `Eval` line, and then call the helper. The row-state test for `Edit` and `Alternate | Edit` stays exactly as it is. The helper keeps the current rule of setting every item's `Selected` flag by comparing `Value` with the stored string. It also records whether anything matched. Only when nothing did does it insert the extra item at position 0 and mark it selected.

I keep the rule that every matching item is selected, rather than stopping at the first match. A list with duplicate values would already misbehave today, and changing that is not part of this task. The helper only adds behaviour for the case where nothing matches.

The text of the extra item comes from two constants on `IncompleteOrders`. One is a format string for a value that exists but is not listed, and the other is the text for an empty value. Keeping them next to the fields makes the wording easy to change without digging through the binding code. The item's value is always the stored string itself, so what goes back to the database is exactly what was read.

I am inserting the item at position 0 rather than appending it. When a list marks nothing, it already falls back to position 0, so this is where the eye lands and where the old fallback used to be. If an `Items` collection somehow ends up with nothing selected later on, the fallback is still the stored value and not some unrelated status.

There are a few edge cases. An empty list, for example when a lookup data source returns no rows, used to give `SelectedValue` an empty string. Now it gets one item carrying the stored value, which is strictly better for the save. This relies on the dropdowns being bound before `RowDataBound` fires, which the current loop already depends on. The inserted item then sits in the list's view state with the other items. So it should probably still be there on the update postback, as long as the grid is not rebound before `RowUpdating` runs. Rows not in edit mode are untouched, since the helper is only called inside the existing edit check.

Nothing the other admin pages rely on changes. The left menu entry and the page path stay as they are. A test that fetches the incomplete orders page and looks for a cell value keeps working, because only the edit row's dropdowns gain an item. `OrdersStatuses` and its insert handler are outside this task.

I also need to fix some comments. The file header says the dropdowns are set to the row's stored values, and it should now mention the extra item. The comment inside the old loop, saying that if none matches none is marked, will no longer be true. It moves into the helper's summary in corrected form. The summary on `OrdersGW_RowUpdating` gets one sentence saying that a kept stored value is written back as is.

A test should bind an edit row whose `OrderStatusID` is not among the status values. It should check that the status list gains a first item with that value, selected, and that an update writes that same value. A second case should use a NULL state and expect the "(not set)" item with an empty value. A third should confirm that a row whose values match gets no extra item and keeps the matching item selected.

@@ -2,8 +2,10 @@
  * Holds two admin pages that change data through SqlDataSource controls. OrdersStatuses adds an
  * order status by copying the two text boxes into the insert parameters, then calling Insert.
  * IncompleteOrders shows orders in an editable grid. When a row is bound in edit mode, its two
- * dropdowns are set to the row's stored state and status. When that row is saved, the chosen
- * values and the row's OrderID are copied into the update parameters.
+ * dropdowns are set to the row's stored state and status; a stored value that none of the items
+ * carries is offered as an extra, selected item, so saving the row keeps it instead of taking the
+ * list's first item. When that row is saved, the chosen values and the row's OrderID are copied
+ * into the update parameters.
  */
 namespace CyvoRio.Admin.Orders
 {
@@ -58,6 +60,11 @@
         protected GridView OrdersGW;
         protected SqlDataSource OrdersDS;
 
+        // Text of the extra item offered when a row's stored value is missing from a dropdown.
+        // {0} is the stored value; an empty stored value (a NULL column) gets UnsetValueText.
+        private const string UnlistedValueFormat = "{0} (not in list)";
+        private const string UnsetValueText = "(not set)";
+
         public Master Master
         {
             get { return (Master)base.Master; }
@@ -84,21 +91,7 @@
                     string _Orders =
                         DataBinder.Eval(e.Row.DataItem, "OrderState").ToString();
 
-                    // Loop through all the items in the DropDownList DataSource
-                    // and select the item that the value is equal to the value from database
-                    foreach (ListItem item in ddlCY.Items)
-                    {
-                        // Every item's Selected flag is set, so only the item whose value text
-                        // equals the stored value stays selected; if none matches, none is marked.
-                        if (item.Value == _Orders)
-                        {
-                            item.Selected = true;
-                        }
-                        else
-                        {
-                            item.Selected = false;
-                        }
-                    }
+                    SelectStoredValue(ddlCY, _Orders);
                 }
 
                 // Same matching for the status dropdown, against the row's OrderStatusID.
@@ -109,20 +102,8 @@
                     // Get the value from database in the current row
 
                     string _Orders = DataBinder.Eval(e.Row.DataItem, "OrderStatusID").ToString();
-                    
-                    // Loop through all the items in the DropDownList DataSource
-                    // and select the item that the value is equal to the value from database
-                    foreach (ListItem item in ddlS.Items)
-                    {
-                        if (item.Value == _Orders)
-                        {
-                            item.Selected = true;
-                        }
-                        else
-                        {
-                            item.Selected = false;
-                        }
-                    }
+
+                    SelectStoredValue(ddlS, _Orders);
                 }
 
             }
@@ -130,9 +111,47 @@
         }
 
         /// <summary>
+        /// Marks the items of the list whose value text equals the stored value as selected and
+        /// every other item as not selected. When no item matches, an item carrying the stored
+        /// value is put first and selected, so the list shows what the row really holds and saving
+        /// writes it back rather than whatever item the list would fall back to.
+        /// </summary>
+        private static void SelectStoredValue(DropDownList list, string stored)
+        {
+            bool found = false;
+
+            // Loop through all the items in the DropDownList DataSource
+            // and select the item that the value is equal to the value from database
+            foreach (ListItem item in list.Items)
+            {
+                if (item.Value == stored)
+                {
+                    item.Selected = true;
+                    found = true;
+                }
+                else
+                {
+                    item.Selected = false;
+                }
+            }
+
+            if (!found)
+            {
+                string text = stored.Length == 0
+                    ? UnsetValueText
+                    : String.Format(UnlistedValueFormat, stored);
+
+                ListItem kept = new ListItem(text, stored);
+                kept.Selected = true;
+                list.Items.Insert(0, kept);
+            }
+        }
+
+        /// <summary>
         /// The edit row must still hold both dropdowns; otherwise the casts give null and reading
-        /// SelectedValue throws. Their values become the update parameters' defaults. e.Keys
-        /// supplies OrderID only when OrderID is among the grid's DataKeyNames.
+        /// SelectedValue throws. Their values become the update parameters' defaults; a stored
+        /// value kept by SelectStoredValue is written back as it was. e.Keys supplies OrderID only
+        /// when OrderID is among the grid's DataKeyNames.
         /// </summary>
         protected void OrdersGW_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
